A check for updates covers several products, but one bad answer spoils the whole run. If the server returns an HTTP error or broken XML for one product, the remaining ones are never asked about, and the user is told only that the server is unreachable. A reply lacking its version, or a required element, even escapes as an unhandled exception. Each product should succeed or fail on its own. When errors are shown, one closing message should name every product that could not be checked, and why. An unreachable server should still end the check with today's message.

CheckForUpdates walks a list of ProductInfo and asks the server about each one through FetchUpdateInfo. The only handlers for WebException and XmlException sit outside the foreach, so any such exception leaves the loop. Whatever went wrong with one product becomes the result for all the products after it, although their answers might be perfectly good.

This matters because the checker is constructed in the main form with a plugin loader, so a run probably covers the main application plus a number of plugins. Their replies are separate requests, and a server that has trouble with one plugin need not have trouble with the next. Today the position in the list decides who gets checked, which is not something a user could guess.

The message is misleading as well. An HTTP 500 for a single product ends in the outer WebException handler, which says that it is unable to connect to the server right now. The server was in fact reached and did answer. Malformed XML gets the same sentence with the parser's message after it, and neither text says which product was involved.

There is a second kind of bad answer that the handlers miss entirely. The present lines read ProductVersion and DownloadUrl straight off the element, so a reply without one of them gives a NullReferenceException. An empty ProductVersion gets a little further and reaches new Version(version), where the empty string throws an ArgumentException. Neither type is caught in this method, so they travel on to the caller.

That last case is odd, because the loop already has a branch which sets failed when the version is empty and then carries on. The intent is clearly there, but the Version constructor throws before the branch can ever see an empty value. So the shape I want exists in the code for one case; it needs to become reachable, and the other single-product faults need to join it.

The main decision is which faults belong to one product. Malformed XML does, since it is about one reply. For WebException the Status property separates the cases: ProtocolError means that a response came back with an error code, whereas a name resolution failure, a refused connection or a timeout says something about the server or the network. Only ProtocolError is treated as a fault of one product. Everything else goes on to the outer handler, with its present text and its effect of ending the run.

I considered continuing after every WebException, which would be simpler. With ten products and a server that does not respond, though, the user would sit through ten timeouts to learn one fact. Stopping at the first unreachable attempt, as happens now, is the better behaviour, so I keep it. A proxy that answers every request with an error code will produce one entry per product, but those answers arrive as ordinary responses and should not add long waits.

The other alternative is to move the whole try inside the loop. That would wrap the popup and upgrade handling too, and an exception from there would be reported as a product that could not be checked, which is a different claim. I put the inner try around the FetchUpdateInfo call alone. An exception filter on the WebException handler lets the unreachable case pass to the outer one without a catch and rethrow. Since both inner handlers end in continue, the out values are definitely assigned wherever the rest of the loop body uses them.

For missing elements, a small RequireElement helper returns the named child or throws an XmlException that names it. An incomplete reply then takes the same path as one that is not well-formed, which is how a user would see it anyway. The popup elements keep their null checks and stay optional. A DownloadUrl that is present but empty is still accepted at this point, exactly as today, because a product that is up to date may well be sent without an address.

For the version I use Version.TryParse. When it fails, version is set to the empty string and the method returns false, which leads to the existing empty-version branch in the loop. This covers more than the empty string: a text such as "latest" also makes the constructor throw today, and it is just as useless for a comparison. A readable value such as "1.4.0" parses to the same Version as before and goes into the same MyVersion comparison, so normal replies give the same result.

Take a run over two products where the server answers the first with a 500 and the second properly. Under the present lines the first request throws, the outer handler sets failed and reports an unreachable server, and the second product is never asked about. Under the new lines the first product is recorded with its name and the exception's message, failed becomes true, and the second is queried and handled normally. Afterwards one box lists the first product alone. If the first reply instead has an empty ProductVersion, the ArgumentException of today turns into an entry saying that the server sent no usable version number.

The failures are collected and shown after the loop and not one by one, since a box per product would interrupt the upgrade questions for the healthy ones. The box depends on showErrors, so a silent check stays silent and only reports through failed. If some products fail and the server then becomes unreachable, the existing message comes first and the list follows; both are true and they say different things. The outer XmlException handler remains, because the loop also calls settings code, which probably reads or writes stored data, and an XmlException from there should not begin to escape.

The meaning of failed does not change for a caller: it is true if anything could not be checked. What does change is that later products may now prompt the user in a run that would previously have stopped early, which is the point of the work. The new texts in CheckForUpdates go through L.Loc like their neighbours. It still has to be checked that L.Loc hands back the English text when no translation exists, though passing literal sentences to it suggests that it does.

A test should pin down the split between the two kinds of WebException: a ProtocolError on the first product still leads to a query for the second, while a ConnectFailure leads to no further query. It should also cover broken XML, a missing ProductVersion, a missing DownloadUrl, and the versions "" and "latest", each expecting failed to be true, no exception from CheckForUpdates, and a normal result for the product that follows. A run in which every reply is good should leave failed false and show no closing message.

@@ -90,11 +90,11 @@
 			// response.
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(text);
-			XmlElement xmlElement = xmlDocument["CheckForUpdatesResult"];
-			version = xmlElement["ProductVersion"].InnerText;
-			downloadUrl = xmlElement["DownloadUrl"].InnerText;
-			// PopupText, PopupFingerprint and the signature are optional elements, while
-			// ProductVersion and DownloadUrl are read without a null check.
+			XmlElement xmlElement = UpdateChecker.RequireElement(xmlDocument, "CheckForUpdatesResult");
+			version = UpdateChecker.RequireElement(xmlElement, "ProductVersion").InnerText;
+			downloadUrl = UpdateChecker.RequireElement(xmlElement, "DownloadUrl").InnerText;
+			// PopupText, PopupFingerprint and the signature are optional elements, while a reply
+			// without ProductVersion or DownloadUrl is rejected with an XmlException.
 			XmlElement xmlElement2 = xmlElement["PopupText"];
 			bool flag2 = xmlElement2 != null;
 			if (flag2) {
@@ -110,15 +110,53 @@
 			if (flag4) {
 				signature = xmlElement4.InnerText;
 			}
-			MyVersion myVersion = new MyVersion(new Version(version));
+			Version serverVersion;
+			bool flag5 = !Version.TryParse(version, out serverVersion);
+			if (flag5) {
+				// Nothing can be compared; the empty version tells the caller that this product
+				// could not be checked.
+				version = string.Empty;
+				return false;
+			}
+			MyVersion myVersion = new MyVersion(serverVersion);
 			MyVersion myVersion2 = new MyVersion(product.CurrentVersion);
 			result = myVersion2.IsLowerThan(myVersion);
 		}
 
 		return result;
 	}
+	/// <summary>
+	/// Returns the named child element. A missing one is thrown as an XmlException, so a reply that
+	/// lacks a required element is treated like one that is not well-formed.
+	/// </summary>
+	private static XmlElement RequireElement(XmlNode parent, string name) {
+		XmlElement element = parent[name];
+		bool flag = element == null;
+		if (flag) {
+			throw new XmlException("The reply has no " + name + " element.");
+		}
+		return element;
+	}
+	/// <summary>
+	/// True when the server did answer, but with an HTTP error. Any other status, such as a timeout
+	/// or a failed connection, would most likely hit every further product as well.
+	/// </summary>
+	private static bool IsSingleProductFault(WebException ex) {
+		return ex.Status == WebExceptionStatus.ProtocolError;
+	}
+	/// <summary>
+	/// Builds one line of the closing message in CheckForUpdates.
+	/// </summary>
+	private static string DescribeFailure(ProductInfo product, string reason) {
+		return product.HumanReadableName + ": " + reason;
+	}
+	/// <summary>
+	/// A bad reply for one product is recorded and the next product is still checked, while an
+	/// unreachable server ends the check. The failed value is true in both cases.
+	/// </summary>
 	internal void CheckForUpdates(bool showErrors, bool showUpToDate, out bool failed) {
 		failed = false;
+		List<string> failures = new List<string>();
 		try {
 			IList<ProductInfo> list = this.BuildProductList();
 			foreach (ProductInfo current in list) {
@@ -134,7 +172,20 @@
 				string fingerprint;
 				string popupText;
 				string signature;
-				bool flag = this.FetchUpdateInfo(current, out version, out downloadUrl, out popupText, out fingerprint, out signature);
+				bool flag;
+				// Only the request and its reply are guarded here, so that faults in the prompts
+				// below are not reported as a product that could not be checked.
+				try {
+					flag = this.FetchUpdateInfo(current, out version, out downloadUrl, out popupText, out fingerprint, out signature);
+				} catch (WebException ex) when (UpdateChecker.IsSingleProductFault(ex)) {
+					failures.Add(UpdateChecker.DescribeFailure(current, ex.Message));
+					failed = true;
+					continue;
+				} catch (XmlException ex) {
+					failures.Add(UpdateChecker.DescribeFailure(current, ex.Message));
+					failed = true;
+					continue;
+				}
 				// Popups whose text contains "google" are held back during the first four days
 				// after first run; that case falls through to the else branch like an up-to-date
 				// result.
@@ -194,22 +245,31 @@
 							MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 					} else {
-						// Only this per-product case sets failed without a message; the loop
-						// carries on with the next product.
+						// The loop carries on with the next product, and the closing message names
+						// this one.
+						failures.Add(UpdateChecker.DescribeFailure(current, L.Loc("The server sent no usable version number.")));
 						failed = true;
 					}
 				}
 			}
 		} catch (WebException) {
+			// HTTP errors for one product are handled in the loop; an unreachable server ends up
+			// here and leaves the remaining products unchecked.
 			failed = true;
 			if (showErrors) {
 				MessageBox.Show(L.Loc("Unable to connect to server right now, please try again later."));
 			}
 		} catch (XmlException ex) {
+			// Unreadable replies are handled in the loop; this is left for XML faults raised
+			// outside the request.
 			failed = true;
 			if (showErrors) {
 				MessageBox.Show(L.Loc("Unable to connect to server right now, please try again later.") + Environment.NewLine + ex.Message);
 			}
+		}
+		// One message for all products, so that the prompts in the loop are not interrupted.
+		if (showErrors && failures.Count > 0) {
+			MessageBox.Show(L.Loc("These products could not be checked for updates:") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
 		}
 	}
 	/// <summary>
